The advice shown for suspicious startup contradicts itself. A scheduled task starting from a temporary folder always says BraleTra doesn't touch scheduled tasks, even when that task can be turned off from “Startup and processes”. The summary points to that page even when nothing flagged can be turned off there. Both texts, in Italian and English, should say what can really be done, so people aren't sent to the wrong place.

The signal for a task starting from a temporary folder already knows whether it can be turned off: RisoltoDa becomes "propria" when via is found and its PercheProtetto is null or empty, and "nessuna" otherwise. Dettaglio ignores that distinction and always closes by saying that BraleTra doesn't touch scheduled tasks. For a "propria" task, the same signal therefore offers a remedy and denies having one. The summary in Spiega has the opposite fault: as soon as d.DaGuardare is true it sends the reader to “Avvio e processi”, whether or not anything flagged can be handled there.

I want the wording to follow the decision already being made, not to add a second one. Naming the condition once, as siSpegne, and using it for both RisoltoDa and the end of Dettaglio keeps the two from drifting apart. Simply deleting the sentence about not touching tasks would remove the contradiction, but it would leave someone with a protected or unmatched task without any direction. So that case gets its own sentence, pointing to Task Scheduler, while the other names the startup page and says the choice can be undone, as the summary already promises.

For the summary, the diagnosis carries SiSpegneInAvvio and ServeUtilitaDiPianificazione, and Spiega receives the whole diagnosis, so its signature can stay as it is. Both have to be set before Spiega runs, which is probably already so but deserves a check in Valuta. The opening about measured facts is common to every case, so I keep it once and vary only the ending. Task Scheduler is mentioned there only when ServeUtilitaDiPianificazione is true, because a flagged item need not be a scheduled task. When SiSpegneInAvvio is true, the full summary reads exactly as it does today in both languages.

Take a task named “Aggiorna” whose matching via has an empty PercheProtetto. Today RisoltoDa is "propria" and the detail ends with BraleTra not touching scheduled tasks; afterwards RisoltoDa is still "propria" and the detail ends by saying it can be turned off in “Startup and processes”. If via is null, RisoltoDa is "nessuna" before and after, but the detail now says BraleTra doesn't turn this task off and names Task Scheduler. With that as the only flagged item, and SiSpegneInAvvio false, the summary stops recommending the startup page.

A mixed diagnosis is the case to watch: one task can be turned off and another can't. There the summary keeps pointing to the startup page, which is right for at least one item, and each detail settles its own case. Tests should pin down the detail for an unprotected match, a protected match and no match, together with RisoltoDa, and the summary for both values of SiSpegneInAvvio, with and without the Task Scheduler sentence. Any test that compares the old closing sentence word for word has to follow the new text. Severity, codes and titles don't move.

@@ -141,18 +141,25 @@
                     && string.Equals(v.Id, a.Nome, StringComparison.OrdinalIgnoreCase))
                 : null;
             // An entry with a PercheProtetto reason gets "nessuna", because a protected entry
-            // isn't turned off from here.
+            // isn't turned off from here. The end of Dettaglio follows the same choice, so the
+            // text never denies a remedy that is offered, nor promises one that isn't.
+            var siSpegne = via != null && string.IsNullOrEmpty(via.PercheProtetto);
             segnali.Add(new SegnaleGuaio
             {
                 Quando = via is null ? "" : QuandoComparso(SegnaliSospettiService.SulDiscoDal(via!.Programma), DateTime.Now),
                 VoceDaCercare = via?.Nome ?? "",
                 Codice = "attivita-passaggio:" + Chiave(a.Nome),
                 Gravita = GravitaGuaio.DaGuardare,
-                RisoltoDa = via != null && string.IsNullOrEmpty(via.PercheProtetto) ? "propria" : "nessuna",
+                RisoltoDa = siSpegne ? "propria" : "nessuna",
                 Titolo = Loc.T("Attività pianificata che parte da una cartella temporanea", "Scheduled task starting from a temporary folder"),
                 Dettaglio = Loc.T("“{0}” parte all'accensione da {1}. ", "“{0}” starts at boot from {1}. ", a.Nome, Cartella(a.Comando))
-                    + Loc.T("I programmi installati stanno in Programmi, non nelle cartelle temporanee o nei download: partire da lì è insolito, e va controllata. Non vuol dire che sia dannosa: alcuni programmi di installazione e di aggiornamento fanno così. BraleTra non tocca le attività pianificate: fra queste ce ne sono di Windows, degli aggiornamenti e dell'antivirus.",
-                        "Installed programs live in Program Files, not in temporary folders or downloads: starting from there is unusual, so it needs checking. It doesn't mean it is harmful: some installers and updaters do this. BraleTra doesn't touch scheduled tasks: among them there are Windows, update and antivirus ones."),
+                    + Loc.T("I programmi installati stanno in Programmi, non nelle cartelle temporanee o nei download: partire da lì è insolito, e va controllata. Non vuol dire che sia dannosa: alcuni programmi di installazione e di aggiornamento fanno così. ",
+                        "Installed programs live in Program Files, not in temporary folders or downloads: starting from there is unusual, so it needs checking. It doesn't mean it is harmful: some installers and updaters do this. ")
+                    + (siSpegne
+                        ? Loc.T("Se non serve, si può spegnere in “Avvio e processi” e annullare in qualunque momento.",
+                            "If it isn't needed, you can turn it off in “Startup and processes” and undo it whenever you want.")
+                        : Loc.T("BraleTra non spegne questa attività: si controlla nell'Utilità di pianificazione.",
+                            "BraleTra doesn't turn this task off: you can check it in Task Scheduler.")),
             });
         }
         // All other non-Windows boot tasks become a single informational signal with no severity,
@@ -235,8 +242,20 @@
         // Any signal that needs checking takes priority over the partial-reading and all-clear
         // messages below.
         if (d.DaGuardare)
-            return Loc.T("C'è qualcosa da controllare fra ciò che parte da solo. Sono fatti misurati, non giudizi: BraleTra non è un antivirus, non dice se una cosa è dannosa e non toglie niente. Cosa parte con Windows si regola in “Avvio e processi”, dove si mette da parte e si annulla in qualunque momento.",
-                "There is something to check among what starts on its own. These are measured facts, not verdicts: BraleTra isn't an antivirus, it doesn't say whether something is harmful and it removes nothing. What starts with Windows is managed in “Startup and processes”, where you can set it aside and undo it whenever you want.");
+        {
+            var premessa = Loc.T("C'è qualcosa da controllare fra ciò che parte da solo. Sono fatti misurati, non giudizi: BraleTra non è un antivirus, non dice se una cosa è dannosa e non toglie niente. ",
+                "There is something to check among what starts on its own. These are measured facts, not verdicts: BraleTra isn't an antivirus, it doesn't say whether something is harmful and it removes nothing. ");
+            // The startup page is suggested only when at least one entry can be turned off there.
+            if (d.SiSpegneInAvvio)
+                return premessa + Loc.T("Cosa parte con Windows si regola in “Avvio e processi”, dove si mette da parte e si annulla in qualunque momento.",
+                    "What starts with Windows is managed in “Startup and processes”, where you can set it aside and undo it whenever you want.");
+            premessa += Loc.T("Quello che va controllato non si può spegnere da “Avvio e processi”.",
+                "What needs checking can't be turned off from “Startup and processes”.");
+            return d.ServeUtilitaDiPianificazione
+                ? premessa + Loc.T(" Le attività pianificate si controllano nell'Utilità di pianificazione.",
+                    " Scheduled tasks can be checked in Task Scheduler.")
+                : premessa;
+        }
         if (!segnaliLetti || !attivitaLette)
             return Loc.T("Niente da segnalare fra ciò che si è potuto leggere. Una delle due letture non è riuscita, quindi non si può dire di più.",
                 "Nothing to report among what could be read. One of the two readings failed, so nothing more can be said.");
